An alarm keeps only one byte of its position in Inf, so signals 256 apart end up with the same value. Word 0, bit 0 and word 16, bit 0 both read as 1, and nothing on the alarm says so. Code that checks a configuration should be able to ask an alarm for its full signal number, whether that number is too big for Inf, and which alarms in a collection have the same Fun and Inf for a different signal. Parsed values must stay as they are. The comment giving 255 for word 15, bit 15 is wrong and needs correcting.

Parse derives Inf from the word and bit position: WordNumber times 16, plus BitNumber, plus 1, cast to a byte. The cast is where information goes missing. Every position whose number goes past 255 folds back onto a low value, and the alarm carries no sign that this happened. WordNumber and BitNumber are still there, so the full position can be recovered, but each caller has to redo the arithmetic and know about the byte limit.

Two inputs make it concrete. A line with word 0 and bit 0 gives 1, and Inf is 1. A line with word 16 and bit 0 gives 257, and Inf is also 1. Parse sets Fun to 10 for both, so the pair Fun and Inf is 10 and 1 for two different signals. Under the new lines both Inf values are still 1, but SignalNumber reads 1 for the first and 257 for the second, ExceedsInfRange is false and then true, and SharesAddressWith answers true whichever of the two I ask.

The existing comment on the calculation hides the boundary. It says word 15, bit 15 gives 255, but 240 plus 15 plus 1 is 256, which the cast turns into 0. The last position that fits is word 15, bit 14. This is more than a slip in prose, because the file header says GetMenu drops alarms whose Fun or Inf is zero, so an alarm left with that value disappears from the menu. I correct the examples along with the calculation, since anyone using the new range check will look there for the limit.

I do not want to change what Inf receives. Widening the property or throwing on a large position would be the blunt answers, but Inf is a byte that callers assign with their own casts, and large positions are legitimate. E1Device works out Inf again from the same word and bit numbers, subtracting offsets such as 0x01D0 or 0x01C0 for some ranges and setting Fun to 14, 0x0F or 11. A parser that refused those lines would break a device that handles them properly. So the alarm should report the situation and leave the decision to the caller.

The base of it is a read-only SignalNumber computed from WordNumber and BitNumber each time it is read. Storing it in Parse would be wrong, because both properties have public setters and E1Device also builds alarms through an object initializer without passing a line. A computed value is right for those too. I make it a ulong because WordNumber is a uint, and sixteen times a large uint does not fit in a uint. Parsed lines stay far below that, but the setters accept anything.

Parse can then take the low byte of SignalNumber. The present expression narrows the shifted word number to a ushort first, which looks as if it could matter, but it only discards multiples of 65536, and those never reach the low byte. Word 4096, bit 0 shows it: the shift gives 65536, the ushort cast makes that 0, and Inf is 1. The new expression starts from 65537, whose low byte is also 1. So Inf is the same for every position that Parse can read, and the formula exists in one place in this class.

ExceedsInfRange compares SignalNumber with byte.MaxValue. It deliberately says nothing about the current content of Inf, because after E1Device has renumbered an alarm, Inf may be a perfectly good value that simply is not the signal number. The property answers whether the position fits without renumbering. That is narrower than whether the alarm is ambiguous, and the comment on it should say so.

Ambiguity is a question about two alarms, so SharesAddressWith compares the current Fun and Inf and requires different signal numbers. Using current values means the check is useful after renumbering as well as before. FindSharedAddresses applies it to a collection and keeps the given order, which saves the checking code from writing the loop. The alarm itself may be in that collection and is skipped because its signal number matches its own, and so is a clone at the same position.

Zero needs a decision. An alarm created without a line has Fun and Inf at zero until someone sets them, and several of those would all seem to share an address. Since the menu already treats zero in either as a reason to drop the alarm, I treat it as having no address and answer false. Word 15, bit 15 therefore never shows up as a shared address straight after parsing, but ExceedsInfRange flags it. A bit number above 15 is a different matter: word 0, bit 16 and word 1, bit 0 both have signal number 17, so they count as the same signal. Parse accepts such a bit today, and I leave that alone.

Tests should pin the boundary on both sides: word 15, bit 14 gives Inf 255 and is in range, while word 15, bit 15 gives Inf 0 and is not. They should also cover the pair at 1 and 257, the same pair after one Fun has been changed, which must no longer match, two blank alarms at different positions, and a collection that contains the alarm itself. Word 2, bit 3 giving 36 and word 4096, bit 0 giving 1 guard the parsed values against drift.

@@ -4,17 +4,29 @@
  * position. Empty numeric fields read as zero, and malformed ones make Convert throw. GetMenu in
  * ConfigElem drops alarms whose Fun or Inf is zero, and GetClone is shallow, so a clone shares its
  * C37 object with the original.
+ *
+ * Inf is a single byte, so positions 256 apart get the same value from Parse. SignalNumber gives the
+ * whole position, ExceedsInfRange tells whether it is too big for Inf, and SharesAddressWith and
+ * FindSharedAddresses find different signals that have the same Fun and Inf.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Melrevio.DcfParser {
     public class Alarm : ConfigElem {
+        private const uint BitsPerWord = 16;
+
         private IList<uint> indexesOfEditedSettings;
         public string NameSms { get; set; }
         public string IndName { get; set; }
         public uint WordNumber { get; set; }
         public uint BitNumber { get; set; }
+        public ulong SignalNumber
+        {
+            // Counted from 1 across all words. Worked out on each read, so it follows WordNumber and
+            // BitNumber when they are set without Parse; ulong holds the result for any uint word.
+            get { return (ulong)WordNumber * BitsPerWord + BitNumber + 1; }
+        }
         public Attrib870 Attrib870 { get; set; }
         public string AttribPl { get; set; }
         public Ieeec372 C37 { get; set; }
@@ -22,6 +34,11 @@
         public byte Fun { get; set; }
         public int Offset { get; set; }
         public byte Inf { get; set; }
+        public bool ExceedsInfRange
+        {
+            // Looks at the position only: it stays true after a caller has given Inf another value.
+            get { return SignalNumber > byte.MaxValue; }
+        }
         public UInt16 VarNumber { get; set; }
         public IList<uint> IndexesOfEditedSettings
         {
@@ -63,9 +80,32 @@
             Protection = Convert.ToByte(tempStr[10].Equals(string.Empty) ? "0" : tempStr[10]);
             // Fun is fixed at 10, which keeps every parsed alarm past the Fun check in GetMenu.
             Fun = 10;
-            // Inf is WordNumber times 16 plus BitNumber plus 1, cut to a byte: word 2, bit 3 gives
-            // 36; word 15, bit 15 gives 255; word 16, bit 0 gives 257, which wraps to 1.
-            Inf = (byte)((ushort)(WordNumber << 4) + (ushort)BitNumber + 1);
+            // Inf is SignalNumber cut to its low byte: word 2, bit 3 gives 36; word 15, bit 14 gives
+            // 255; word 15, bit 15 gives 256, which wraps to 0; word 16, bit 0 gives 257, which
+            // wraps to 1.
+            Inf = (byte)SignalNumber;
+        }
+
+        // True when both alarms have the same Fun and Inf but stand for different signals. The
+        // current values are compared, so renumbering an alarm can change the answer. Zero in Fun or
+        // Inf means the alarm has no address, and then nothing is shared.
+        public bool SharesAddressWith(Alarm other) {
+            if (Fun == 0 || Inf == 0) {
+                return false;
+            }
+            return Fun == other.Fun && Inf == other.Inf && SignalNumber != other.SignalNumber;
+        }
+
+        // Returns the alarms that share an address with this one, in the order given. This alarm may
+        // be among them: it has its own SignalNumber and is left out.
+        public IList<Alarm> FindSharedAddresses(IEnumerable<Alarm> alarms) {
+            var shared = new List<Alarm>();
+            foreach (var alarm in alarms) {
+                if (SharesAddressWith(alarm)) {
+                    shared.Add(alarm);
+                }
+            }
+            return shared;
         }
 
         protected override int GetMaxElemCount() {
